The language settings translate between localization keys and display names in three places: once when the dropdown options are built, once when the option for the current language is selected, and once when the player picks a language. Each place carries its own copy of the same search loop over the language names table. If one copy changes, the dropdown can show one label but select or apply a different language. I want a single lookup in each direction that all three places share, so they agree for every table entry. The dropdown, the applied language and the saved preference should stay as they are today.

Three places hand-roll the same search over `languagesNames`. When `UpdateLangages` builds the options, it walks every entry whose `languageKey` equals the localization key and takes its `languageName`. Further down, in the loop that finds the current language, it walks every entry whose `languageName` equals the option text and takes its `languageKey`. `ChangeLangage` does that same reverse walk on the picked option. Each copy starts from the input text, so a missing entry passes the text through. None of them breaks out early, so when several entries match, the last one wins.

The copies are nearly identical, and the selection logic depends on them agreeing. After the options are sorted, the dropdown's value is set by finding the option whose key equals `CurrentLang`. If the name→key mapping in that loop drifted from the key→name mapping used to build the labels, no option would match and the dropdown would keep showing the wrong entry. If `ChangeLangage` drifted from the selection loop, picking an option would apply a different key from the one the dropdown thinks is selected. Three copies of a few lines each is exactly where that drift happens.

The copies already differ in one way. In `ChangeLangage`, the variable being searched for is overwritten inside the loop, so later entries are compared against the key just found rather than the original text. Suppose one entry's display name happens to equal another entry's key. Then the lookup chains through both entries. The selection loop compares against `langagesDropdown.options[i].text`, which never changes, so it does not chain. Under such a table, the two paths could disagree about which key an option stands for. With the entries the program actually configures, French→Français and Arabic→العربية, no display name equals a key, so today both paths give the same answer.

I will add two small private methods at the end of the class. `LanguageNameFromKey` maps a key to its display name, and `LanguageKeyFromName` maps a display name to its key. Each compares every entry against its unchanged parameter, keeps the last match, and returns the parameter itself when nothing matches. That is exactly what the two loops in `UpdateLangages` do now. `ChangeLangage` will then follow the selection loop's non-chaining behaviour. This is the only behaviour difference, it appears only with the overlapping table described above, and it removes the disagreement rather than adding one.

I considered a dictionary built from `languagesNames`. I rejected it because the list is public and serialized, and it is assigned from outside after the component exists, so a cache would need invalidation. A dictionary would also throw on duplicate keys, where the loops today quietly take the last entry. LINQ's `LastOrDefault` could shorten the helpers, but it needs a separate null check to get the pass-through fallback. A plain loop matches the file's style and reads the same as the code it replaces. The table holds a handful of languages, and the lookups run once at startup and once per selection, so a linear scan costs nothing.

At the call sites, the option-building loop shrinks to one `Add` of `LanguageNameFromKey(langage)`. The selection loop compares `LanguageKeyFromName(langagesDropdown.options[i].text)` directly with `CurrentLang`. `ChangeLangage` passes `LanguageKeyFromName` of the option text to `ChangeLanguage`. The comment in `ChangeLangage` about unmatched text passing through as the key stays true, because the helper keeps that rule. The later `PlayerPrefs.SetString` still stores `CurrentLang`, so the saved preference format does not change. The comment in the selection loop about `value` firing `onValueChanged` also still holds.

Here are two examples. With localization listing French, Arabic and English, the building loop today produces "Français", "العربية" and "English", the last one passed through because it has no entry. The helper gives the same three strings, so the sort order and indices are unchanged. If `CurrentLang` is "French", the selection loop today maps "Français" back to "French" and selects that index. The new comparison evaluates `LanguageKeyFromName("Français")` to "French" and selects the same index. Picking "English" in `ChangeLangage` passes "English" through unchanged, both before and after.

The edge cases are an empty `languagesNames`, where both helpers return their input and every label equals its key, just as the loops do now, and duplicate entries for the same key, where the last entry's name is still used. An empty option text maps to itself. `langagesDropdown.options[value]` is still indexed as before, so an out-of-range value behaves as it does today.

Tests should cover the helpers directly. A key with an entry maps to its name, and that name maps back to the same key. A key without an entry maps to itself in both directions. With two entries for one key, the last one wins. One more test should build the dropdown with a table where a display name equals another key, and check that the option selected for `CurrentLang` and the key applied by `ChangeLangage` for that option are the same.

Nothing outside the class is affected. The helpers are private, `LanguagesNames` and the public `languagesNames` field keep their shape, and code that fills the list with key/name pairs keeps working as before.

@@ -151,15 +151,8 @@
     {
         // Options show display names, so map back to the key. Text with no matching entry is
         // passed through unchanged as the key.
-        string langageName = langagesDropdown.options[value].text;
-        foreach (var langage in languagesNames)
-        {
-            if (langage.languageName == langageName)
-            {
-                langageName = langage.languageKey;
-            }
-        }
-        LocalizationManager.Singleton.ChangeLanguage(langageName);
+        string langageKey = LanguageKeyFromName(langagesDropdown.options[value].text);
+        LocalizationManager.Singleton.ChangeLanguage(langageKey);
 
         // Stores CurrentLang rather than the chosen key, so the pref holds what localization
         // actually applied.
@@ -200,16 +193,7 @@
 
         foreach (var langage in LocalizationManager.Singleton.LanguagesName)
         {
-            string langageName = langage;
-            foreach (var langageInList in languagesNames)
-            {
-                if (langageInList.languageKey == langage)
-                {
-                    langageName = langageInList.languageName;
-                }
-            }
-
-            langagesDropdown.options.Add(new Dropdown.OptionData(langageName));
+            langagesDropdown.options.Add(new Dropdown.OptionData(LanguageNameFromKey(langage)));
         }
 
         // Options are sorted by display name. The current-language index below must be searched
@@ -218,15 +202,7 @@
 
         for (int i = 0; i < langagesDropdown.options.Count; i++)
         {
-            string langageName = langagesDropdown.options[i].text;
-            foreach (var langageInList in languagesNames)
-            {
-                if (langageInList.languageName == langagesDropdown.options[i].text)
-                {
-                    langageName = langageInList.languageKey;
-                }
-            }
-            if (langageName == LocalizationManager.Singleton.CurrentLang)
+            if (LanguageKeyFromName(langagesDropdown.options[i].text) == LocalizationManager.Singleton.CurrentLang)
             {
                 // Assigning value fires onValueChanged, so ChangeLangage runs and rewrites the
                 // pref.
@@ -369,4 +345,34 @@
             GameManager.Instance.NewLifeLevel();
         });
     }
+
+    // Maps a localization key to its display name from languagesNames. A key with no entry is
+    // returned unchanged; if several entries match, the last one wins.
+    string LanguageNameFromKey(string key)
+    {
+        string name = key;
+        foreach (var langage in languagesNames)
+        {
+            if (langage.languageKey == key)
+            {
+                name = langage.languageName;
+            }
+        }
+        return name;
+    }
+
+    // Inverse of LanguageNameFromKey: maps a display name back to its key, returning the text
+    // unchanged when no entry matches. The last matching entry wins here as well.
+    string LanguageKeyFromName(string name)
+    {
+        string key = name;
+        foreach (var langage in languagesNames)
+        {
+            if (langage.languageName == name)
+            {
+                key = langage.languageKey;
+            }
+        }
+        return key;
+    }
 }
